Templates cannot repeat text or lists with the multiplication operator. An expression such as "-" * 20, or " " * (depth - 1) for indentation, comes out as the number zero instead of the repeated text. As in Python, a string or list times a whole number, in either order, should give the repetition. Text that reads as a number should still multiply numerically.

Multiply has one line of logic: it passes both operands through ToNumber, casts to double and multiplies. That suits numbers, but a separator string or a list has no numeric reading, and ToNumber probably gives 0 for anything it cannot parse. So "-" * 20 becomes 0 * 20, which is 0.0, and a list times 2 ends the same way. Nothing fails, so the template author just finds a zero where a ruler line or an indent should be.

The repetition belongs inside Multiply rather than in Evaluate, because the operator switch there only selects a helper by its text, and each helper decides how its operands are read. I try the sequence on the left first, then on the right, and only when neither reading applies do I go on to the numeric product. With that, "ab" * 3 gives "ababab", 3 * "ab" gives the same, and [1, 2] * 2 gives a new list holding 1, 2, 1, 2. Two plain numbers never match the repetition test, so 2 * 3 is still 6.0.

The count needs some care. Subtract returns a double, so in " " * (3 - 1) the right operand arrives as 2.0, not as an int. Accepting only int and long would leave the indentation case broken, which is why I take any numeric value that is whole. A fractional count such as 2.5 is not a repetition and goes on to the numeric product, as do NaN, the infinities and anything whose magnitude exceeds int.MaxValue. Zero and negative counts give an empty string or an empty list, as Python does.

Strict Python would also turn "3" * 2 into "33". Here Multiply runs text through ToNumber, so that expression gives 6.0 today, and templates fed with numeric values as text may well depend on it. I therefore repeat a string only when double.TryParse rejects it, using the same culture-dependent overload that ToNumber probably relies on, so both should agree on what counts as numeric text. The empty string does not parse either, so "" * 3 becomes "" instead of 0.0; that is a visible difference, and the right one for text. A count given as text or as a boolean is not a count, so "ab" * "2" still takes the numeric path.

The comment above the switch says arithmetic results are doubles, which is no longer the whole story for "*", so it needs a qualification. Tests should pin "-" * 3 and 3 * "-" as "---", a list repeated twice with the source list left unchanged, a count that comes from a subtraction, zero and negative counts, and "ab" * 2.5 still going through the numeric product. "3" * 2 staying 6.0 deserves its own case, since that is where this departs from Python on purpose.

@@ -371,9 +371,9 @@
                 context.Environment.Configuration.Log?.Debug($"BinaryOpNode.Evaluate: Extracted: {left}");
             }
 
-            // The operator text is lower-cased, so "AND" or "NOT IN" also match. Arithmetic
-            // results are doubles even for integer operands, and for "in" the right operand is
-            // passed as the container.
+            // The operator text is lower-cased, so "AND" or "NOT IN" also match. Arithmetic on
+            // numbers gives doubles even for integer operands, while "*" can also repeat text or a
+            // list. For "in" the right operand is passed as the container.
             return this.Operator.ToLower() switch
             {
                 "+" => BinaryOpNode.Add(left, right),
@@ -464,7 +464,41 @@
 
         private static object Multiply(object? left, object? right)
         {
+            // Text or a list times a whole number is a repetition, whichever side the count is on:
+            // "-" * 3 and 3 * "-" are both "---".
+            var repeated = Repeat(left, right) ?? Repeat(right, left);
+            if (repeated != null)
+                return repeated;
+
             return (double)ToNumber(left) * (double)ToNumber(right);
+        }
+
+        /// <summary>
+        /// Repeats a string or list the given number of times, or returns null when the operands
+        /// do not describe a repetition.
+        /// </summary>
+        private static object? Repeat(object? sequence, object? count)
+        {
+            if (!IsNumeric(count))
+                return null;
+
+            // Arithmetic yields doubles, so a computed count such as 3 - 1 arrives as 2.0 and any
+            // whole value is accepted. NaN fails the first test and infinities the second.
+            var number = ToNumber(count);
+            if (number != Math.Floor(number) || Math.Abs(number) > int.MaxValue)
+                return null;
+
+            // Zero and negative counts give an empty result.
+            var times = number > 0 ? (int)number : 0;
+
+            // Text that reads as a number keeps multiplying, so "3" * 2 is 6.0.
+            if (sequence is string text && !double.TryParse(text, out _))
+                return string.Concat(Enumerable.Repeat(text, times));
+
+            if (sequence is System.Collections.IList list)
+                return Enumerable.Repeat(list.Cast<object?>(), times).SelectMany(items => items).ToList();
+
+            return null;
         }
 
         private static double Divide(object? left, object? right)
